Directory listings in parameter mode lose entries. When the device sends no usable size or date for an entry, readDirectory drops it, so an existing directory looks absent to the caller. If the listing uses CR LF line endings, every file comes back as a directory.

Directories should always be listed, with size 0 and DateTime.MinValue standing in for unreadable values. A file with an unreadable date should be listed the same way. A file whose size cannot be read should still be left out and logged, since any number would be wrong. Both line endings should give correct types. Well-formed listings must read as they do today.

The listing arrives as text with one entry per line and four tab-separated fields: name, size, date and type. The loop in readDirectory splits each line, and when there are exactly four fields it converts the size with Convert.ToUInt32 and the date with DateTime.Parse before it adds the entry. All of this sits in one try block that logs whatever is thrown, logs the line, and moves on. The order matters: the entry only reaches the list if both conversions succeed.

That makes the size and the date as essential as the name, which is not what they are. For a directory the size means little, and a device can reasonably leave it empty. An empty string makes Convert.ToUInt32 throw a FormatException, so the directory never reaches the list. The caller gets a listing that looks complete, and the only trace is in the log. Someone who checks a listing before creating or writing something then draws the wrong conclusion.

The second weakness is the line split. The pattern is a bare "\n", so with CR LF endings the carriage return stays attached to the last field, which is the type. The type test is an exact comparison with "FILE", and everything else counts as a directory. A file line then carries "FILE\r", fails the comparison and comes back as FileType.Directory, with no exception and no log entry. I do not know that any device sends such endings, and most probably send plain "\n", but the failure would be total and silent, and accepting both endings costs very little.

Two inputs make this concrete. For the line "recipes\t\t\tDIR", the present code splits off four fields, throws on the empty size, logs the exception and returns nothing for it. With the new code the size does not parse, the entry is no file and has a name, so it is listed as a directory with size 0 and DateTime.MinValue. For "a.xml\t120\t01.02.2010 10:00:00\tFILE" followed by CR LF, the present code returns a.xml with size 120 and the right date, but as a directory. The new code returns the same name, size and date, and FileType.File.

The central decision is which fields an entry can do without. I treat the date as optional for both kinds. A name and size without a date are still useful, and DateTime.MinValue is easy to recognise as no real timestamp. The size is optional for directories only. A file reported with size 0 looks like a genuine empty file, and a caller might compare that number or allocate from it. So a file with an unreadable size stays out of the result, as it does now, and its line goes to the log.

An alternative is to let the whole call fail on the first unreadable line. That would be more honest about files without a size, but it would turn a listing that works today into an exception because of one odd entry, and the existing code clearly prefers to carry on. Another is to keep the try block and assign defaults in the catch. That would mix up which field failed, and the difference between size and date is exactly what I need.

So I replace the throwing conversions with uint.TryParse and DateTime.TryParse. The overload of uint.TryParse I use follows the current culture and the integer style, as Convert.ToUInt32 does on a string. DateTime.TryParse gets the same German culture object and DateTimeStyles.None, which is what the present DateTime.Parse call implies. Everything that converts today converts to the same value, and only the failing cases take a new route.

The tolerance for missing sizes opens one trap. A line made of three tabs and nothing else also has four fields. At present its empty size throws and it is skipped. With the relaxed rule it would become a directory without a name. I therefore also refuse an entry that has neither a readable size nor a name. A nameless line whose size does parse keeps going through, because with a valid date it is listed today and I have no reason to decide otherwise here.

For the line endings I change the split pattern to "\r?\n" rather than trimming the type field. The carriage return belongs to the line separator, and removing it there keeps it out of every field and out of the logged text as well. A listing that uses only "\n" splits exactly as before. An empty last line still gives a single field and is skipped silently by the field count check, which I keep.

The logging needs some thought, because an empty date is now an accepted case and should not fill the log each time a directory is read. A blank date field passes quietly, while a field that contains text but cannot be read as a date is logged with its line, since that points to a format the parser does not know. Refused entries are logged too. The log gets a short description in place of the exception text, because no exception is raised any more; the line itself is still written.

I move the conversion of one line into a private helper, with a second one for the date. The loop then only decides whether a line has the right shape and whether to add the entry. The field positions, the field count, the file type text and the two substitute values become named constants, so the helpers do not depend on bare indexes. The substitute date has to be a static readonly field because a DateTime cannot be a C# constant.

The public signature stays the same, and so does the FileListProvider built from the list. The entries also stay in the order in which the device sends them. What callers notice is extra entries, and some of those carry DateTime.MinValue. A caller that converts the timestamp to a file time or to another time zone could stumble over that value, so users of the dates still have to be checked. The comment above the method states both substitute values, because they are now part of what it promises.

A size above 4294967295 deserves a mention. It overflows today and the entry is dropped. For a file that stays so, because the size goes through a uint and a truncated or capped number would mislead. For a directory the same field is now ignored and the directory is listed with size 0. Supporting larger files would mean a wider type in the metadata, which is a separate question.

Tests should feed listing text through a channel and pin down the cases that differ. A directory with empty size and date is listed with size 0 and DateTime.MinValue. A file with an unreadable date is listed with its real size. A file with the size "abc" is absent while its neighbours remain. A line of three tabs yields nothing. One well-formed listing, sent once with LF and once with CR LF, must give identical entries, and the LF version should also be compared with the values returned today.

@@ -2,11 +2,13 @@
  * Gives access to a device's files over a CommandChannel in parameter mode. Each working operation
  * checks the disposed flag, maps the caller's path with seldelioCommToSMPPath and hands the
  * transfer to SMPCmdChannelUtils. readDirectory also parses the returned listing into
- * ParameterFileMetaData entries. Dispose only sets the flag, after which the checked methods throw
+ * ParameterFileMetaData entries: a directory is listed even if its size or date is unreadable, a
+ * file needs a readable size. Dispose only sets the flag, after which the checked methods throw
  * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -18,6 +20,22 @@
 {
     public class SMPParameterModeImpl : MarshalByRefObject, IParameterMode, IDeviceMode, IDisposable
     {
+        #region "Directory listing format"
+        // Position of each tab-separated field in a line of the directory listing.
+        private const int LISTING_FIELD_NAME = 0;
+        private const int LISTING_FIELD_SIZE = 1;
+        private const int LISTING_FIELD_DATE = 2;
+        private const int LISTING_FIELD_TYPE = 3;
+        private const int LISTING_FIELD_COUNT = 4;
+
+        // Type field of an entry that is a file; any other type counts as a directory.
+        private const string LISTING_TYPE_FILE = "FILE";
+
+        // Values reported for an entry when the listing holds no readable size or date.
+        private const uint LISTING_UNKNOWN_SIZE = 0;
+        private static readonly DateTime LISTING_UNKNOWN_DATE = DateTime.MinValue;
+        #endregion
+
         #region "Constructor"
         public SMPParameterModeImpl(CommandChannel channel)
         {
@@ -68,6 +86,8 @@
         }
 
         //read a directory
+        //a directory without a readable size is listed with size 0, and any entry without a readable
+        //date is listed with DateTime.MinValue; a file without a readable size is left out
         public FileListProvider readDirectory(String path)
         {
             if (m_disposed)
@@ -76,7 +96,8 @@
             }
             // The listing is decoded as UTF-8 text with one entry per line and four tab-separated
             // fields: name, size, date and type. The date is parsed with German culture rules, and
-            // any type other than "FILE" counts as a directory.
+            // any type other than "FILE" counts as a directory. tryParseListingEntry decides which
+            // fields an entry can do without.
             UTF8Encoding enco = new UTF8Encoding();
             string smpFileList;
             try
@@ -89,35 +110,79 @@
                 // of request.
                 throw new DirectoryNotFoundException();
             }
-            string[] fileListEntries = System.Text.RegularExpressions.Regex.Split(smpFileList, "\n");
+            // A carriage return belongs to the line ending. Left in the line it would become part
+            // of the type field and turn every file into a directory.
+            string[] fileListEntries = System.Text.RegularExpressions.Regex.Split(smpFileList, "\r?\n");
             System.Globalization.CultureInfo cultureProvider = new System.Globalization.CultureInfo("de-DE");
             List<ParameterFileMetaData> list = new List<ParameterFileMetaData>();
             foreach (string file in fileListEntries)
             {
-                try
+                string[] singleEntry = System.Text.RegularExpressions.Regex.Split(file, "\t");
+
+                // Lines with another field count, such as an empty trailing line, are skipped
+                // silently.
+                if (singleEntry.Length != LISTING_FIELD_COUNT)
                 {
-                    string[] singleEntry = System.Text.RegularExpressions.Regex.Split(file, "\t");
-
-                    // Lines with another field count, such as an empty trailing line, are skipped
-                    // silently; lines whose size or date fail to convert are logged with their
-                    // text and skipped by the catch.
-                    if (singleEntry.Length == 4)
-                    {
-                        ParameterFileMetaData ent = new ParameterFileMetaData();
-                        ent.name = singleEntry[0];
-                        ent.size = Convert.ToUInt32(singleEntry[1]);
-                        ent.dateTime = DateTime.Parse(singleEntry[2], cultureProvider);
-                        ent.type = singleEntry[3] == "FILE" ? FileType.File : FileType.Directory;
-                        list.Add(ent);
-                    }
+                    continue;
                 }
-                catch (System.Exception ex)
+
+                ParameterFileMetaData ent;
+                if (tryParseListingEntry(singleEntry, file, cultureProvider, out ent))
                 {
-                    SimpleLogger.log.WriteLine(ex.ToString());
-                    SimpleLogger.log.WriteLine(file);
+                    list.Add(ent);
                 }
             }
             return new FileListProvider(list);
+        }
+
+        // Builds the metadata of one listing line from its fields; line is the whole text and only
+        // serves the log. Returns false if the line must not be listed.
+        private static bool tryParseListingEntry(string[] fields, string line, CultureInfo cultureProvider, out ParameterFileMetaData ent)
+        {
+            string name = fields[LISTING_FIELD_NAME];
+            bool isFile = fields[LISTING_FIELD_TYPE] == LISTING_TYPE_FILE;
+
+            ent = new ParameterFileMetaData();
+            ent.name = name;
+            ent.type = isFile ? FileType.File : FileType.Directory;
+
+            uint size;
+            if (!uint.TryParse(fields[LISTING_FIELD_SIZE], out size))
+            {
+                // A substitute size would make a file look empty, so the file is left out. A
+                // directory does not need a size, but without a name as well the line describes
+                // nothing.
+                if (isFile || name.Length == 0)
+                {
+                    SimpleLogger.log.WriteLine("directory listing: entry without readable size skipped");
+                    SimpleLogger.log.WriteLine(line);
+                    return false;
+                }
+                size = LISTING_UNKNOWN_SIZE;
+            }
+            ent.size = size;
+            ent.dateTime = parseListingDate(fields[LISTING_FIELD_DATE], line, cultureProvider);
+            return true;
+        }
+
+        // Converts the date field of a listing line, or returns LISTING_UNKNOWN_DATE if it cannot
+        // be read.
+        private static DateTime parseListingDate(string field, string line, CultureInfo cultureProvider)
+        {
+            DateTime dateTime;
+            if (DateTime.TryParse(field, cultureProvider, DateTimeStyles.None, out dateTime))
+            {
+                return dateTime;
+            }
+
+            // A blank field just means that there is no date. Any other text is in an unexpected
+            // format and is logged.
+            if (field.Trim().Length > 0)
+            {
+                SimpleLogger.log.WriteLine("directory listing: date not readable");
+                SimpleLogger.log.WriteLine(line);
+            }
+            return LISTING_UNKNOWN_DATE;
         }
 
         //read/write xml files
